The settings tests leave several promises of the mod settings rows unchecked. The header says mod rows must come after the game's own rows in both panels, but only the main-menu panel checks the order; in-game, only the counts are checked. The reopen check covers one row kind. Button rows are registered with an empty action, so nothing shows that pressing one does anything. Formatted value text is only checked at its default, and the main-menu panel never runs change, apply and Back on its own. These paths need cases so that regressions there are caught.

The first test registers one row of every kind through WELLEBEXSettings and opens the main-menu settings panel. It walks an ordered list of expected fragments through the tree text with a rolling IndexOf. Each search starts from the previous match, so a fragment that only appears earlier fails as out of order. That proves the layout in the main menu. After the game starts, the same test opens the pause menu's settings panel and only checks that "\"Mod Toggle\"" appears once and that the slider and enum labels show "50%" and "Fast". Nothing there proves that the mod rows still sit after VSync and the example toggle, or in the order they were added. Yet the file header and the test name both claim this for the in-game panel.

The order check is written inline. To run it a second time I would have to copy the loop. Instead I want the rolling-search loop in a private static helper next to Count, taking the tree text and the parts as params. The comment about each search starting at the previous match moves with it. The first test then calls it once with inOrder for the main menu and again with the same array for the in-game tree. The array's values still hold in-game: example_toggle is never flipped in this test, test_set_toggle defaults to on, test_set_item to off, the slider shows "50%", and the dropdowns show "Beta" and "Fast". The assertion message keeps its exact wording, "missing or out of order in:" followed by the tree, so a failure reads as it does today.

I could instead write a second, shorter list just for the in-game panel. That would check less, and it would let the two panels drift apart without anyone noticing. The header says the rows "must appear after the game's own rows, in both the main-menu and the in-game panel", so checking the same list in both places is the literal reading of that promise.

The reopen check is another narrow spot. After Back and a second open, the test only counts "test_set_toggle". A panel that rebuilt, say, its non-interactive rows on every open would pass. Headers, dividers and text lines might well be built by a different path from the interactive rows, so I want one count per path. I will also count "\"Mod Header\"", "test_set_divider" and "example_toggle" in the same reopened tree, holding the tree in a local so the panel is read only once. "example_toggle" should match exactly once: the row's name is lower-case and its label, judging by the log text "Example Toggle applied", is capitalised, so the label will not match. "test_set_divider" is the divider's id and does not overlap any other id. "\"Mod Header\"" carries its quotes, so it cannot match "Red Header".

Button rows are the clearest gap. The only AddButton call passes () => { }, so a panel that drew the button and never wired its click would pass every test. A new test registers a button whose action increments a counter. It presses the button twice in the main-menu panel and expects 2. Then it presses Back and expects still 2, because leaving the panel must neither replay nor undo an action. After StartGame, it opens the pause panel's settings and presses once more, expecting 3. That proves the in-game copy of the row is wired to the same action. It also counts the button's label once in the in-game tree, in line with the reopen rule.

While on the main menu I also want to pin that a button press leaves the game's Apply button disabled. A button carries no value, so nothing is pending for Apply to commit. The existing example-toggle test already uses "[off]" in the Apply button's tree as the disabled sign, so I reuse that exact check. I click the row by its id, as the example toggle is clicked by its id. The header comment says each interactive row is named by its setting id, so the click path follows the same convention.

The third gap is the main-menu half of the pending-value story. The in-game test shows that change callbacks fire on each edit, apply callbacks fire only on Apply, and Back restores the applied value. In the main-menu panel only the example toggle shows Apply committing and Back restoring; no change callback is checked there. Formatted value text is also never seen changing: the first test only reads "50%", which is the formatter applied to the default.

The new main-menu test registers a slider from 0 to 10 with default 5, the whole-numbers flag set, and formatter v => $"{v * 10:0}%". It also registers a Speed dropdown defaulting to Slow. Both get apply and change callbacks in the same positional form the in-game test uses. The flag is set and the range is 0 to 10 so that the callbacks' "change " + v strings are whole numbers like "change 7". A 0-to-1 range would format as "0.25" or "0,25" depending on culture, and the expected list would then depend on the machine running the tests.

Walking the first input through: sliding to 7 should redraw the value text as "70%" while the change is still pending, and should record "change 7". Back and reopen should show "Slider 5" and "ValueText \"50%\"", with the recorded list still just "change 7". The second input slides to 3, selects index 1 and presses Apply, then Back. I expect "change 3", "change Fast", "apply 3", "apply Fast", in the same change-then-apply order the in-game test expects for 9 and Fast.

The last step of that test starts the game and opens the pause panel's settings. The in-game rows must be built from the applied values, so the tree should show "30%" and "Fast", not the defaults "50%" and "Slow". The first test's comment says entering the game rebuilds the panel with the same registered rows and values. The new case pins "values" to the applied ones, not merely the defaults.

I also assert that the recorded list still holds four entries after the in-game panel opens. Building rows and opening a panel must not fire change or apply callbacks. Otherwise a mod that reacts to changes would see phantom edits on every scene load.

The new ids, test_btn_button, test_mm_slider and test_mm_enum, are fresh and do not collide with any id in the other tests. Counting a label would otherwise pick up rows from another test, though GameSession disposal clears the registered rows anyway. Every call in the new cases is one the file already makes in the same form: the three WELLEBEXSettings adders, Do with click, slide, select and key, Tree, StartGame and the pause-menu path. No new import is needed, because List, Regex and the settings namespace are already in the using block.

Finally, the header comment should mention the two behaviours now covered: button rows run their action on every press without marking a pending change, and a slider's formatter redraws its value text while a change is pending. No existing assertion is weakened. The inline loop becomes a helper call with identical semantics, and every other check stays as it is.

@@ -4,7 +4,10 @@
  * panel opens and must appear after the game's own rows, in both the main-menu and the in-game
  * panel. Each row must appear once, however often the panel is reopened. The tests press the
  * game's own Apply and Back buttons to show that change callbacks run on every edit and apply
- * callbacks only on Apply. They also show that Back restores the last applied value.
+ * callbacks only on Apply. They also show that Back restores the last applied value, in the
+ * main-menu panel as well as in game, and that the in-game panel starts from the applied values.
+ * Button rows must run their action on every press without marking a pending change, and a
+ * slider's formatter must redraw its value text while the change is still pending.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,6 +39,21 @@
         /// plain text, so Count(tree, "test_set_toggle") is 1 when the row was built once.
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Checks that each part appears in the tree after the previous one. Each search starts at
+        /// the previous match, so an item found only before its predecessor fails as out of order.
+        /// </summary>
+        private static void AssertInOrder(string tree, params string[] parts)
+        {
+            int at = 0;
+            foreach (string text in parts)
+            {
+                int found = tree.IndexOf(text, at);
+                Assert.True(found >= 0, $"{text} missing or out of order in:\n{tree}");
+                at = found;
+            }
+        }
 
         [Fact]
         public void AnotherModsRows_ShowAfterTheVanillaRows_InTheMainMenuAndInGame()
@@ -66,19 +84,16 @@
                 string[] inOrder = { "OptionText \"VSync\"", "example_toggle off", "\"Mod Header\"", "\"Red Header\"", "\"Mod Category\"",
                     "\"Mod text line\"", "test_set_divider", "test_set_toggle on", "\"Mod Toggle\"", "\"Mod Slider\"", "ValueText \"50%\"",
                     "\"Mod List\"", "Label \"Beta\"", "\"Mod Speed\"", "Label \"Fast\"", "\"Mod Button\"", "Text \"PRESS\"", "test_set_item off", "\"Mod Item\"" };
-                // Each search starts at the previous match, so an item found only before its
-                // predecessor fails as out of order.
-                int at = 0;
-                foreach (string text in inOrder)
-                {
-                    int found = menu.IndexOf(text, at);
-                    Assert.True(found >= 0, $"{text} missing or out of order in:\n{menu}");
-                    at = found;
-                }
+                AssertInOrder(menu, inOrder);
 
                 game.Do($"click {Menu}/BackButton", "click MainMenuCanvas/Buttons/SettingsButton");
                 // Reopening the panel must not build the rows a second time.
-                Assert.Equal(1, Count(game.Tree(Rows), "test_set_toggle"));
+                // Headers, dividers and the example row must not be built again either.
+                string reopened = game.Tree(Rows);
+                Assert.Equal(1, Count(reopened, "test_set_toggle"));
+                Assert.Equal(1, Count(reopened, "\"Mod Header\""));
+                Assert.Equal(1, Count(reopened, "test_set_divider"));
+                Assert.Equal(1, Count(reopened, "example_toggle"));
 
                 game.Do($"click {Menu}/BackButton");
                 game.StartGame();
@@ -88,6 +103,9 @@
                 game.Do("key Escape", $"click {PauseSettings}");
                 menu = game.Tree(Rows);
                 Assert.Equal(1, Count(menu, "\"Mod Toggle\""));
+                // The in-game panel keeps the same order: the game's rows first, then the mod rows
+                // in the order they were added.
+                AssertInOrder(menu, inOrder);
                 Assert.Contains("ValueText \"50%\"", menu);
                 Assert.Contains("Label \"Fast\"", menu);
             }
@@ -155,5 +173,65 @@
                 Assert.Equal(new[] { "change 9", "change Fast", "apply 9", "apply Fast" }, said);
             }
         }
+
+        [Fact]
+        public void ModButton_RunsItsActionOnEveryPress_WithoutEnablingTheGamesApply()
+        {
+            using (var game = new GameSession())
+            {
+                int pressed = 0;
+                WELLEBEXSettings.AddButton("test_btn_button", "Count Button", "COUNT", () => pressed++);
+                game.Do("click MainMenuCanvas/Buttons/SettingsButton", $"click {Rows}/test_btn_button", $"click {Rows}/test_btn_button");
+                // A button holds no value, so two presses run the action twice and leave Apply
+                // disabled.
+                Assert.Equal(2, pressed);
+                Assert.Contains("[off]", game.Tree(Menu + "/ApplyButton"));
+
+                // Back neither repeats the action nor undoes it.
+                game.Do($"click {Menu}/BackButton");
+                Assert.Equal(2, pressed);
+
+                game.StartGame();
+                game.Do("key Escape", $"click {PauseSettings}", $"click {Rows}/test_btn_button");
+                // The in-game panel's copy of the row runs the same action.
+                Assert.Equal(3, pressed);
+                Assert.Equal(1, Count(game.Tree(Rows), "\"Count Button\""));
+            }
+        }
+
+        [Fact]
+        public void MainMenu_FormatterRedrawsPendingValues_BackRestoresThem_AppliedValuesCarryIntoTheGame()
+        {
+            using (var game = new GameSession())
+            {
+                var said = new List<string>();
+                // Whole numbers from 0 to 10 with default 5, shown by the formatter as "50%".
+                WELLEBEXSettings.AddSlider("test_mm_slider", "Volume", 0f, 10f, 5f, true, v => $"{v * 10:0}%", v => said.Add("apply " + v), v => said.Add("change " + v));
+                WELLEBEXSettings.AddDropdown("test_mm_enum", "Pace", Speed.Slow, s => said.Add("apply " + s), s => said.Add("change " + s));
+                game.Do("click MainMenuCanvas/Buttons/SettingsButton", $"slide {Rows}/test_mm_slider 7");
+                // The formatter redraws the value text for the pending value before Apply.
+                Assert.Contains("ValueText \"70%\"", game.Tree(Rows));
+
+                game.Do($"click {Menu}/BackButton", "click MainMenuCanvas/Buttons/SettingsButton");
+                string menu = game.Tree(Rows);
+                Assert.Contains("Slider 5", menu);
+                Assert.Contains("ValueText \"50%\"", menu);
+                Assert.Equal(new[] { "change 7" }, said);
+
+                said.Clear();
+                game.Do($"slide {Rows}/test_mm_slider 3", $"select {Rows}/test_mm_enum 1", $"click {Menu}/ApplyButton",
+                    $"click {Menu}/BackButton");
+                Assert.Equal(new[] { "change 3", "change Fast", "apply 3", "apply Fast" }, said);
+
+                // Starting the game builds the in-game panel from the applied values, not the
+                // defaults, and opening it runs no callback.
+                game.StartGame();
+                game.Do("key Escape", $"click {PauseSettings}");
+                menu = game.Tree(Rows);
+                Assert.Contains("ValueText \"30%\"", menu);
+                Assert.Contains("Label \"Fast\"", menu);
+                Assert.Equal(4, said.Count);
+            }
+        }
     }
 }
